The touch controls and the trick camera are laid out once, from the screen size read when the player starts, and never again. If the device rotates or the window is resized during a run, buttons keep the old pixel positions and sizes, some land off screen, and the trick camera view stops being square. The joystick is also drawn from a mix of the stored size and the live size. The controls should follow the current screen size at any time during play. A slot position that was deliberately set elsewhere must stay as it was.

Right now `Start` stores `Screen.width` and `Screen.height` in `_ScreenWidth` and `_ScreenHeight` before its first yield, and nothing ever writes those two fields again. `OnGUI` turns every normalized slot in `GUIPositions` into pixels by multiplying with these cached values, and the base font size comes from `_ScreenWidth` as well. So the whole overlay is fixed to whatever the screen measured on the first frame.

Take a concrete case. The game starts at 1920x1080 and the device then turns to 1080x1920. The cached width is still 1920, so the forward button in slot 4 (x 0.85 in the default layout) is drawn at 0.85 × 1920 = 1632 pixels, past the right edge of a 1080-pixel-wide screen. Slot 0 stays at x 38.4, y 486, but every size that comes from `GUISizes` times `_ScreenWidth` is drawn as if the screen were 1920 wide. The controls are effectively broken until the scene reloads.

Two values depend on the shape of the screen, not only its scale. The first is `Fak` in `LoadDefaultGUI`, the y of slot 10, which puts the top of a square 0.3 widths tall so that its bottom meets the screen bottom. At 1920x1080 it is (1080 − 576) / 1080 ≈ 0.467. At 1080x1920 it should be (1920 − 324) / 1920 ≈ 0.831. Keeping 0.467 in portrait puts that square far from the bottom edge. The second is the trick camera viewport, set once in `Start` with height 0.3·W/H. That is 0.533 in landscape. In portrait, the same 0.533 of a 1920-pixel height is about 1024 pixels tall and only 324 wide, so the view is no longer square. The correct value there is 0.16875, and with slot 0 at y 0.45 the viewport y should be 1 − 0.45 − 0.16875 = 0.38125, not 0.017.

The joystick block in `OnGUI` has a smaller inconsistency of the same kind. The back plate and the knob centre use `_ScreenWidth` and `_ScreenHeight`, but the knob's travel, its clamp and its drawn size use the live `Screen.width`. After a rotation the knob would be scaled for one screen and the plate for another. Once the cache is kept current the two agree again, but I want that block to read from one source, so I switch those spots to `_ScreenWidth`. The comment's example, width 1000 with `HorInp` 1 and `FakeVerInp` 1 giving a knob at centre + (70.7, −70.7), still holds because it only needs the width to be 1000.

Where should the check run? `OnGUI` already runs every time the overlay is drawn, it is the code that consumes the cached size, and it lives in this file. Putting the check there makes sure no rect is ever built from a stale size. The check is four comparisons and returns at once when nothing changed, so calling it on every GUI event costs almost nothing. I make it a public virtual method like its neighbours, so other code can also ask for a refresh.

What should happen to `GUIPositions` on a change? The easy option is to call `LoadDefaultGUI` again, but that rebuilds the whole table, and the program probably reaches `LoadDefaultGUI` from the control code and may change slots after it. Rebuilding would silently undo any such adjustment. Most slots are plain fractions and follow a new size with no work. Only slot 10's y comes from the width-to-height ratio. So the refresh computes the default for the old size, and if slot 10 still holds that value within a small tolerance, it swaps in the default for the new size. If something moved slot 10 on purpose, it stays where it was put.

To keep the old and new defaults from drifting apart, I move the `Fak` formula into one small helper that takes a width and height. `LoadDefaultGUI` calls it with the cached size, and the refresh calls it with the old and the new size. The formula is unchanged: (height − width·0.3) / height. The existing worked example moves into the helper's comment next to the portrait value.

In the same way, the trick camera rect moves out of `Start` into its own method. `Start` calls it where the inline assignment used to be, and the refresh calls it after updating the cache. It now uses `_ScreenWidth` and `_ScreenHeight`, not the live screen values, so the viewport and the overlay always agree. In `Start` the two are the same, except in the rare case where the screen changes during the one-frame yield. If that happens, the `OnGUI` refresh in that frame updates the cache first, finds no trick camera yet and returns, and `Start` then builds the rect from the current values. The explanation of the viewport flip and the square-in-pixels height moves with the expression, with its 1920x1080 numbers unchanged.

There are several edge cases. A minimised window or a fullscreen switch can briefly report a width or height of zero. Taking that size would make the slot 10 value NaN and the viewport degenerate, so the refresh returns early and keeps the last real size until a usable one appears. Before `Start` has created `TrickCam`, the rect method has nothing to size and returns. I test that with Unity's object truthiness, the same way `ResetPlayer` tests `Anim`. Because of the early return, `ApplyTrickCamRect` only ever assigns a rect after `TrickCam` exists. In `Start`, that is after `GetExtraSkills`, which is probably where `LoadDefaultGUI` runs. I leave out any null check on `GUIPositions` in that method. `Start` indexed the array directly before and would throw if it were missing, and I don't want to hide that case. In the refresh, the slot 10 check looks at `GUIPositions` for null and length first, because that path can run at times when the table is not set up yet.

The comparison of old and new size works whether the cached fields hold ints or floats. They are assigned straight from `Screen.width` and used in float arithmetic, and either way the equality check and the float parameters of the helper compile and behave the same.

Callers see no change unless the screen size actually changes. `Fall`, `ResetPlayer` and `DoTrannying` are untouched. `TriggerScript`, `Headshotscript` and the other scripts still start `Fall` the same way. On a fixed-size screen the refresh returns at the equality check and every rect, including the trick camera viewport, comes out with the same numbers as before. Other code in the class that probably hit-tests touches against `_ScreenWidth` and `_ScreenHeight` benefits without any change, since it will now read the current size too.

The header comment says `OnGUI` scales by the cached screen size every frame. That stays true but no longer tells the whole story, so I extend it to say the cache is refreshed when the screen size changes. The comment above `Fak` now points to `RefreshScreenLayout` and notes why only that value needs recomputing.

A test should check four things. First, at a steady 1920x1080 nothing moves: slot 10's y stays ≈ 0.467 and the viewport rect stays (0.02, 0.017, 0.3, 0.533) when slot 0 has its default. Second, after switching to 1080x1920, one `OnGUI` pass gives slot 10 a y of ≈ 0.831 and a viewport of (0.02, 0.381, 0.3, 0.169). Third, if slot 10 is set to some other value before the switch, it keeps that value. Fourth, a reported 0x0 size leaves the cached size and every slot exactly as they were.

@@ -3,7 +3,9 @@
  * coroutine: it caches components, reads PlayerPrefs into control, camera and sound settings,
  * waits one frame, and then builds the camera target and the trick camera. LoadDefaultGUI fills
  * GUIPositions, the normalized slot table that OnGUI scales by the cached screen size every frame,
- * so each drawn button depends on the slot index it reads. Fall and DoTrannying are coroutines
+ * so each drawn button depends on the slot index it reads. The cached size is refreshed whenever
+ * the screen size changes, for example after a rotation or a window resize, and the trick camera
+ * viewport is resized with it. Fall and DoTrannying are coroutines
  * that reset or move the player over several frames, while ResetPlayer does an instant reset.
  */
 using UnityEngine;
@@ -12,12 +14,21 @@
 using System.Collections.Generic;
 public partial class PlayerScript : MonoBehaviour
 {
+ public virtual float TrickCamSlotTop(float width, float height)
+ //Called when the default position of slot 10 is needed for a given screen size
+ {
+  // Places the top of a square 0.3 screen widths tall so that its bottom edge meets the screen
+  // bottom; at 1920x1080, (1080 - 576) / 1080 gives 0.467, and at 1080x1920,
+  // (1920 - 324) / 1920 gives 0.831.
+  return (height-width*0.3f)/height;
+ }
+
  public virtual void LoadDefaultGUI()
  //Called when the player is already in the parent script
  { 
-  // Fak places the top of a square 0.3 screen widths tall so that its bottom edge meets the screen
-  // bottom; at 1920x1080, (1080 - 576) / 1080 gives 0.467.
-  float Fak = (_ScreenHeight-_ScreenWidth*0.3f)/_ScreenHeight;
+  // Fak is the only default slot value that depends on the screen shape, so RefreshScreenLayout
+  // recomputes it when the screen size changes.
+  float Fak = TrickCamSlotTop(_ScreenWidth,_ScreenHeight);
   //Basic Gui positions
   Vector2[] GUIPos = new Vector2[]
   {
@@ -73,6 +84,36 @@
   // The whole array is replaced, so OnGUI and Start see a consistent set of slots from this point
   // on.
   GUIPositions = GUIPos;
+ }
+
+ public virtual void RefreshScreenLayout()
+ //Called from OnGUI, and by anything that wants the controls to follow the current screen size
+ {
+  // A minimised window can report a zero size; the last real size is kept until it comes back.
+  if (Screen.width <= 0 || Screen.height <= 0) return;
+  if (Screen.width == _ScreenWidth && Screen.height == _ScreenHeight) return;
+  float oldTop = TrickCamSlotTop(_ScreenWidth,_ScreenHeight);
+  _ScreenWidth = Screen.width;
+  _ScreenHeight = Screen.height;
+  // Slot 10 moves only while it still holds the default computed for the old size, so a position
+  // set on purpose somewhere else is left alone. The other slots are fractions of the screen and
+  // follow the new size by themselves.
+  if (GUIPositions != null && GUIPositions.Length > 10 && Mathf.Abs(GUIPositions[10].y-oldTop) < 0.0001f)
+  {
+   GUIPositions[10] = new Vector2(GUIPositions[10].x,TrickCamSlotTop(_ScreenWidth,_ScreenHeight));
+  }
+  ApplyTrickCamRect();
+ }
+
+ public virtual void ApplyTrickCamRect()
+ //Called from Start and whenever the screen size changes
+ {
+  // Before Start has built the trick camera there is nothing to size.
+  if (!TrickCam) return;
+  // Viewport y grows upward while GUI y grows downward, so the rect is flipped with 1 - y -
+  // height. The height 0.3*W/H keeps the view square in pixels: at 1920x1080 it is 0.533, and with
+  // slot 0 at y 0.45 the viewport y is 0.017.
+  (TrickCam.GetComponent(typeof(Camera)) as Camera).rect = new Rect(GUIPositions[0].x,1-GUIPositions[0].y-0.3f*_ScreenWidth/_ScreenHeight,0.3f,0.3f*_ScreenWidth/_ScreenHeight);
  }
  
  public virtual void ResetPlayer()
@@ -177,10 +218,9 @@
   }
   //Setting up the trick cam
   TrickCam = (Instantiate(TrickCamPfb,Vector3.zero,Quaternion.identity) as GameObject).transform;
-  (TrickCam.GetComponent(typeof(Camera)) as Camera).rect = new Rect(GUIPositions[0].x,1-GUIPositions[0].y-0.3f*Screen.width/Screen.height,0.3f,0.3f*Screen.width/Screen.height);
-  // Viewport y grows upward while GUI y grows downward, so the rect is flipped with 1 - y -
-  // height. The height 0.3*W/H keeps the view square in pixels: at 1920x1080 it is 0.533, and with
-  // slot 0 at y 0.45 the viewport y is 0.017.
+  // The viewport is sized from the cached screen size, and sized again by RefreshScreenLayout
+  // whenever that size changes.
+  ApplyTrickCamRect();
   TrickCamSelected = TrickCam.Find("BMXWheelChangeableblend/Selected");
   TrickCamPage1 = TrickCam.Find("BMXWheelChangeableblend/Page1");
   TrickCamPage2 = TrickCam.Find("BMXWheelChangeableblend/Page2");
@@ -192,6 +232,9 @@
  public virtual void OnGUI()
  //Called when a new frame is drawed
  {
+  // The cached size is brought up to date first, so every rect below and the font size use the
+  // screen as it is now, including after a rotation or a window resize.
+  RefreshScreenLayout();
   //Setting map depth etc.
   GUI.depth = 1;
   // At 1920 pixels wide the base font is 67, and the trick-line block below resets it to this
@@ -236,14 +279,15 @@
    // sits at center + (70.7, -70.7), up and to the right. With zero input the normalized vector is
    // zero and the knob stays centered.
    var FakeMove = new Vector2(HorInp, FakeVerInp);
-   FakeMove.x *= Screen.width * -0.1f;
-   FakeMove.y *= Screen.width * 0.1f;
+   // The knob uses the same cached width as the back plate, so both stay in scale after a resize.
+   FakeMove.x *= _ScreenWidth * -0.1f;
+   FakeMove.y *= _ScreenWidth * 0.1f;
    var center = new Vector2(_ScreenWidth*GUIPositions[10].x+_ScreenWidth*GUISizes[10].x*0.5f,_ScreenHeight*GUIPositions[10].y+_ScreenWidth*GUISizes[10].y*0.5f);
    var Len = Vector2.Distance(center, (center+FakeMove));
-   if (Len > Screen.width * 0.1f) Len = Screen.width * 0.1f;
+   if (Len > _ScreenWidth * 0.1f) Len = _ScreenWidth * 0.1f;
    var Dir = (center-(center+FakeMove)).normalized * Len;
    var NewPos = center + Dir;
-   GUI.DrawTexture(new Rect(NewPos.x-Screen.width*0.05f,NewPos.y-Screen.width*0.05f,Screen.width*0.1f,Screen.width*0.1f),JoyStickStick);
+   GUI.DrawTexture(new Rect(NewPos.x-_ScreenWidth*0.05f,NewPos.y-_ScreenWidth*0.05f,_ScreenWidth*0.1f,_ScreenWidth*0.1f),JoyStickStick);
   }
   if (ControlWith == 2) if (!DoingTutorial || TutorialMaster.ShowMovementButton)
   {
